The reset plugin's checks leave gaps in what they promise. A successful crypto key reset is never exercised. Nothing checks that the two selective resets leave the host connected, though the class comment says only a hard reset disconnects. The hard reset's ethernet flag is tried with one value on a working device, so a plugin that ignored it could pass, and the failure check only adds up logged errors at the end. Please cover successful selective resets, both flag values, and the logging of each failing operation separately, keeping every check that exists today.

The class comment makes a precise promise: failures log their DeviceException and return false, and only the successful hard reset is followed by a host Disconnect. The tests prove just part of that. Disconnect is asserted absent after failures and present after a hard reset that works, but the word "only" also covers the two selective resets when they succeed, and nothing checks the host there.

The first test shows why. It builds the plugin with a recording host created inline in the object initializer, so no variable holds the host and its calls cannot be examined afterwards. The test confirms that the authorized IP list is empty and that the unrelated value is still "9", but a plugin that also disconnected the host at that point would pass. Keeping the host in a local lets the same test end by asserting that no Disconnect was recorded and no failure was logged.

The crypto key reset has a wider gap: it is only called with a Broken device, where false is expected. An implementation that always logged a DeviceException and returned false would satisfy that. I want a success case with a CallRecorder device, as the hard reset test already does. It should return true, reach the device with at least one call, leave the host connected and log no failure. I do not assert which device method is called, because I would be guessing its name; a non-empty call list still rules out a plugin that reports success without doing anything.

This case rests on an assumption that has to be checked when the tests run: that the recording device lets the crypto reset complete, as it does for the hard reset. That is probably so, since the same IConfigDevice interface is enough for the failing call. I prefer the recorder to the shared terminal here, because erasing keys on a device that other classes use could probably disturb them, and the outcome I care about is on the host side.

The hard reset test passes false and asserts that the device receives false. Consider a plugin that ignores its argument and always sends false: the present test passes. Run with true, the device would still get false, and an assertion comparing the received flag with the given one fails. So the test becomes a theory over both values, comparing the first argument of the single HardReset call with its own parameter. The existing requirement that Disconnect is the last host call stays, and now applies to both values. Since this is a success path as well, it also asserts that no failure is logged.

The failure test has a subtler weakness. It makes three failing calls and then expects three host calls that carry a DeviceException as the third argument. Suppose the config reset logs its error twice, the crypto reset logs nothing and the hard reset logs once. The total is 2 + 0 + 1 = 3, so today's assertion holds although one operation fails silently. Checking the running count after each call expects 1, then 2, then 3, and that faulty plugin is caught at the first step, where the count is already 2.

The counting expression would then appear in several tests, so I move it into a small private helper that takes the host. The explanation of the argument length check goes with it, because that is where it matters: host calls with fewer than three arguments have to be skipped before the third is inspected. The condition itself does not change, so the final total of three means what it meant before. I leave the Disconnect assertions written out, as they are already a single readable line.

I considered separate tests for each failing operation, but they would repeat the host and plugin setup three times. The running count pins down the same thing with one shared host, and it also keeps the check that no Disconnect follows any of the failures. The separate double for the hard reset stays, because that method takes a different device interface.

The class comment needs a short addition saying that the selective resets are now checked on success too. What it says at present remains true. Nothing in the plugin has to change for this; if one of the new assertions fails, it points to a real difference between the plugin and the behaviour the comment describes, or to the recorder assumption above.

@@ -4,7 +4,8 @@
  * WiegandTabFeatureTests.OnTerminal. For that reason the class joins the MaciStandIn collection,
  * so xUnit does not run it in parallel with the other classes there. The remaining tests use
  * CallRecorder doubles or Broken devices. Failures log their DeviceException and return false, and
- * only the successful hard reset is followed by a host Disconnect.
+ * only the successful hard reset is followed by a host Disconnect. The two selective resets are
+ * checked on success too: they leave the host connected and log no failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
         [Fact]
         public void ChosenSettingsAreResetOnTheTerminal()
         {
-            ResetPlugin plugin = new ResetPlugin { PluginHost = CallRecorder.Create<IPluginHost>() };
+            IPluginHost host = CallRecorder.Create<IPluginHost>();
+            ResetPlugin plugin = new ResetPlugin { PluginHost = host };
             WiegandTabFeatureTests.OnTerminal(terminal =>
             {
                 IConfigIPRestrictionDevice restriction = (IConfigIPRestrictionDevice)terminal;
@@ -37,6 +39,9 @@
                 restriction.getAuthorizedIP(IPVersion.IPv4, out List<string> ips);
                 Assert.Empty(ips);
                 Assert.Equal("9", ((IConfigDevice)terminal).GetConfig("ucc.trigger_event"));
+                // Unlike a hard reset, a reset of chosen settings leaves the host connected.
+                Assert.DoesNotContain(CallRecorder.CallsOf(host), c => c.Name == "Disconnect");
+                Assert.Equal(0, LoggedFailures(host));
             });
         }
 
@@ -47,29 +52,55 @@
             ResetPlugin plugin = new ResetPlugin { PluginHost = host };
             IConfigDevice device = WiegandTabFeatureTests.Broken<IConfigDevice>();
 
+            // The count is checked after every call, so that one operation logging twice cannot
+            // hide another one that logs nothing.
             Assert.False(plugin.ResetConfigToFactory(device, new List<FactoryResetSettings> { FactoryResetSettings.FACTORY_WIFI }));
+            Assert.Equal(1, LoggedFailures(host));
             Assert.False(plugin.ResetCryptoKeysToFactory(device, new List<CryptographicKeyType> { CryptographicKeyType.SEOS_KEYS }));
+            Assert.Equal(2, LoggedFailures(host));
             // HardReset takes an IConfigResetSettingsDevice, so it gets its own Broken double.
             Assert.False(plugin.HardReset(WiegandTabFeatureTests.Broken<IConfigResetSettingsDevice>(), true));
-            // No disconnect after a failed hard reset; each failure logs its exception as an error.
+            Assert.Equal(3, LoggedFailures(host));
+            // No disconnect after a failed hard reset, nor after the other two failures.
             Assert.DoesNotContain(CallRecorder.CallsOf(host), c => c.Name == "Disconnect");
-            // Each of the three failures logs the exception as the third argument; the Length
-            // check skips host calls with fewer arguments.
-            Assert.Equal(3, CallRecorder.CallsOf(host).Count(c => c.Args.Length > 2 && c.Args[2] is DeviceException));
         }
 
         [Fact]
-        public void HardResetKeepsTheChosenEthernetSettingAndDisconnects()
+        public void CryptoKeyResetReachesTheDeviceAndStaysConnected()
+        {
+            IPluginHost host = CallRecorder.Create<IPluginHost>();
+            IConfigDevice device = CallRecorder.Create<IConfigDevice>();
+
+            Assert.True(new ResetPlugin { PluginHost = host }.ResetCryptoKeysToFactory(device, new List<CryptographicKeyType> { CryptographicKeyType.SEOS_KEYS }));
+
+            // Success must not be reported without the device having been asked for anything.
+            Assert.NotEmpty(CallRecorder.CallsOf(device));
+            Assert.DoesNotContain(CallRecorder.CallsOf(host), c => c.Name == "Disconnect");
+            Assert.Equal(0, LoggedFailures(host));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HardResetKeepsTheChosenEthernetSettingAndDisconnects(bool ethernetSetting)
         {
             IPluginHost host = CallRecorder.Create<IPluginHost>();
             IConfigResetSettingsDevice device = CallRecorder.Create<IConfigResetSettingsDevice>();
 
-            Assert.True(new ResetPlugin { PluginHost = host }.HardReset(device, false));
+            Assert.True(new ResetPlugin { PluginHost = host }.HardReset(device, ethernetSetting));
 
             // The flag given to the plugin's HardReset must reach the device's HardReset
             // unchanged, as its first argument.
-            Assert.False((bool)Assert.Single(CallRecorder.CallsOf(device), c => c.Name == "HardReset").Args[0]);
+            Assert.Equal(ethernetSetting, (bool)Assert.Single(CallRecorder.CallsOf(device), c => c.Name == "HardReset").Args[0]);
             Assert.Equal("Disconnect", CallRecorder.CallsOf(host).Last().Name);
+            Assert.Equal(0, LoggedFailures(host));
+        }
+
+        // A failure logs its exception as the third argument; the Length check skips host calls
+        // with fewer arguments.
+        private static int LoggedFailures(IPluginHost host)
+        {
+            return CallRecorder.CallsOf(host).Count(c => c.Args.Length > 2 && c.Args[2] is DeviceException);
         }
     }
 }
